Saving a report template's layout is spelled out separately in UpdateAsync, SaveFrxAsync and the factory restore. The first two also each repeat the lookup, the missing-row check, the system-row refusal and the save, and setting a default and deleting repeat that lookup again. A change to how an edit is stamped or refused has to be made several times, and a missed copy would let the paths drift apart. Please have each of these rules stated once. Nothing should change for callers: same signatures, results, message texts, version increments and timestamps.

The service has two public ways to save a custom template's layout, and they are nearly the same method. UpdateAsync takes a dto with a name and a layout; SaveFrxAsync takes only the layout text. Both fetch the row by id with tracking, fail with "Report template not found." when there is none, refuse a row whose IsSystem is true, write FrxContent, raise Version by one, stamp ModifiedAt with DateTime.UtcNow, and save.

The differences are small and deliberate. UpdateAsync also sets Name and returns the detail DTO, while SaveFrxAsync leaves the name alone and returns "Template saved.". Their refusal texts for system rows differ too: one says to duplicate the template, the other points to the Report Designer page for an editable copy. The comment above SaveFrxAsync already says it works like UpdateAsync, but today that likeness is only kept up by hand, in two bodies that even write the increment differently, as Version++ and Version += 1.

RestoreFactoryDefaultAsync has a third copy of the inner part. When the current row is a custom one, it loads the embedded layout into FrxContent, raises Version and sets ModifiedAt. Those three assignments are one rule: a custom row whose layout is replaced gets a new version and a new modification time. Nothing in the code says so as a unit, so a later adjustment to the rule could easily reach two places and miss the third.

The tracked lookup by id is the other repeated piece. SetDefaultAsync and DeleteAsync use exactly the same FirstOrDefaultAsync query as the two save methods. It is only one expression, but tracking matters in all four: the flag changes, the removal and the field edits are all persisted through the context. A small FindTrackedAsync gives that requirement a name, so it no longer rests on a comment in just one of the callers.

For the save methods I want a single private path, EditLayoutAsync, which owns the order of steps: find, check for a missing row, refuse a system row, apply the edit, save, build the result. What varies comes in as arguments: the refusal text, an action that applies the edit, and a function that turns the saved row into the result. The stamping rule goes into its own ReplaceLayout, because the restore needs that part but not the rest.

I consider having SaveFrxAsync simply call UpdateAsync, as its comment almost suggests. That does not fit well. It would need the existing name to fill in the dto, which means an extra read, and it would return UpdateAsync's refusal text and a DTO instead of its own message. Translating one result into the other would rely on details of OperationResult that these methods never use; they only create results through Success and Failure.

That same point is why the shared path is generic in its result type. A helper returning an OperationResult of the entity would force each caller to unwrap a failure and wrap it again in its own type. With TResult, the helper calls Failure and Success directly on the type the caller needs, so no error text has to be carried across. TResult is inferred from MapToDetailDto in one call and from a string-returning lambda in the other.

I do not push the restore through EditLayoutAsync. It starts from a report type and already has its current row in hand, so a second lookup by id would be wasted work, and it returns a plain OperationResult without a value. Nor do I fold SetDefaultAsync and DeleteAsync into it. They have different rules after the lookup: setting a default accepts a system row, whereas deleting has its own refusal. Sharing only the lookup with them keeps those differences readable where they belong.

Take a custom row at Version 3 named "Lab Report (Custom)", and call UpdateAsync with the name "Lab A" and a new layout. Today the row gets that name and layout, Version 4 and a fresh ModifiedAt, and the returned DTO is built after the save. Under the new code the action sets Name and calls ReplaceLayout, which gives the same Version 4 and a fresh stamp, and toResult runs only after SaveChangesAsync, so the DTO still describes the saved row. SaveFrxAsync on the same starting row also gives Version 4, keeps the name and returns "Template saved.".

Now take an id that belongs to a system row at Version 2. Today UpdateAsync fails with "System templates cannot be edited. Duplicate the template instead." and SaveFrxAsync fails with its longer text about the Report Designer page. Both return before any assignment, so the row stays at Version 2. In the shared path the IsSystem check comes before applyEdit and before the save, and each caller passes its own text, so both outcomes are the same. An unknown id still yields "Report template not found." in either method.

One ordering detail deserves care. The dto is read today only after the row has been found and shown not to be a system row. If I passed dto.Name and dto.FrxContent as plain arguments, they would be read before the lookup, and a caller with a bad id and a null dto would get an exception instead of the not-found failure. Reading them inside the action keeps the present order. In the restore, the embedded resource is still loaded before any field of the row is touched, because the argument is evaluated before ReplaceLayout runs.

The comment about IsDefault has to survive, because it records a decision rather than a mechanism: editing a non-default copy must not make it current. I keep it in UpdateAsync, where a reader would look for it, and drop the half about the version, which ReplaceLayout now documents. The summary above SaveFrxAsync stays true and needs no rewording. The remark about tracking moves to the new lookup, where it covers all four users.

For callers nothing moves. The public signatures keep their parameters, defaults and return types, and all the new members are private. The report designer page uses the restore, along with the call that hands out an editable copy, and the restore still returns a plain success after overwriting the custom row.

Tests should pin both save methods side by side: for a custom row, Version rises by exactly one, ModifiedAt is set and IsDefault is unchanged, with the name replaced by one and kept by the other. They should check the two refusal texts separately, since a shared path is the easiest place to mix them up, and confirm that a refused system row keeps its layout and version. One restore case on a custom row should check the same increment and stamp. An unknown id on all four id-based methods that load a tracked row covers the shared lookup.

@@ -88,40 +88,25 @@
             ReportTemplateUpdateDto dto,
             CancellationToken cancellationToken = default)
         {
-            // The query is tracked so that the field changes below are written by
-            // SaveChangesAsync.
-            ReportTemplate? template = await _context.ReportTemplates
-                .FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
-
-            if (template == null)
-            {
-                return OperationResult<ReportTemplateDetailDto>.Failure("Report template not found.");
-            }
-
-            if (template.IsSystem)
-            {
-                return OperationResult<ReportTemplateDetailDto>.Failure(
-                    "System templates cannot be edited. Duplicate the template instead.");
-            }
-
-            template.Name = dto.Name;
-            template.FrxContent = dto.FrxContent;
-            // Version goes up on every successful edit. The IsDefault flag is left untouched, so
-            // editing a non-default copy does not make it current.
-            template.Version++;
-            template.ModifiedAt = DateTime.UtcNow;
-
-            await _context.SaveChangesAsync(cancellationToken);
-
-            return OperationResult<ReportTemplateDetailDto>.Success(MapToDetailDto(template));
+            // The IsDefault flag is left untouched, so editing a non-default copy does not make it
+            // current.
+            return await EditLayoutAsync(
+                id,
+                "System templates cannot be edited. Duplicate the template instead.",
+                template =>
+                {
+                    template.Name = dto.Name;
+                    ReplaceLayout(template, dto.FrxContent);
+                },
+                MapToDetailDto,
+                cancellationToken);
         }
 
         public async Task<OperationResult> SetDefaultAsync(
             Guid id,
             CancellationToken cancellationToken = default)
         {
-            ReportTemplate? template = await _context.ReportTemplates
-                .FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
+            ReportTemplate? template = await FindTrackedAsync(id, cancellationToken);
 
             if (template == null)
             {
@@ -167,8 +152,7 @@
             Guid id,
             CancellationToken cancellationToken = default)
         {
-            ReportTemplate? template = await _context.ReportTemplates
-                .FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
+            ReportTemplate? template = await FindTrackedAsync(id, cancellationToken);
 
             if (template == null)
             {
@@ -212,22 +196,12 @@
         public async Task<OperationResult<string>> SaveFrxAsync(Guid templateId, string frxContent,
             CancellationToken cancellationToken = default)
         {
-            ReportTemplate? template = await _context.ReportTemplates
-                .FirstOrDefaultAsync(t => t.Id == templateId, cancellationToken);
-
-            if (template == null)
-                return OperationResult<string>.Failure("Report template not found.");
-
-            if (template.IsSystem)
-                return OperationResult<string>.Failure(
-                    "System templates cannot be edited directly. Open the template from the Report Designer page to get an editable copy.");
-
-            template.FrxContent = frxContent;
-            template.Version += 1;
-            template.ModifiedAt = DateTime.UtcNow;
-            await _context.SaveChangesAsync(cancellationToken);
-
-            return OperationResult<string>.Success("Template saved.");
+            return await EditLayoutAsync(
+                templateId,
+                "System templates cannot be edited directly. Open the template from the Report Designer page to get an editable copy.",
+                template => ReplaceLayout(template, frxContent),
+                _ => "Template saved.",
+                cancellationToken);
         }
 
         public async Task<OperationResult<IReadOnlyList<ReportTypeSummaryDto>>> GetReportTypeSummariesAsync(
@@ -335,9 +309,7 @@
 
             // The custom row is kept as the current template, and only its layout is overwritten
             // with the embedded original. Its name stays as it was and its version goes up.
-            current.FrxContent = EmbeddedTemplateLoader.LoadTemplate(metadata.TemplateResourceName);
-            current.Version++;
-            current.ModifiedAt = DateTime.UtcNow;
+            ReplaceLayout(current, EmbeddedTemplateLoader.LoadTemplate(metadata.TemplateResourceName));
             await _context.SaveChangesAsync(cancellationToken);
 
             return OperationResult.Success();
@@ -376,6 +348,52 @@
                        .OrderByDescending(t => t.ModifiedAt ?? t.CreatedAt)
                        .FirstOrDefault()
                    ?? candidates.FirstOrDefault(t => t.IsSystem);
+        }
+
+        /// <summary>
+        /// The row is tracked, so changes the caller makes to it are written by SaveChangesAsync.
+        /// </summary>
+        private Task<ReportTemplate?> FindTrackedAsync(Guid id, CancellationToken cancellationToken) =>
+            _context.ReportTemplates.FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
+
+        /// <summary>
+        /// Shared path for saving an edit to a custom row. A missing row or a system row fails
+        /// before applyEdit runs, and toResult sees the row after it has been saved.
+        /// </summary>
+        private async Task<OperationResult<TResult>> EditLayoutAsync<TResult>(
+            Guid id,
+            string systemRowMessage,
+            Action<ReportTemplate> applyEdit,
+            Func<ReportTemplate, TResult> toResult,
+            CancellationToken cancellationToken)
+        {
+            ReportTemplate? template = await FindTrackedAsync(id, cancellationToken);
+
+            if (template == null)
+            {
+                return OperationResult<TResult>.Failure("Report template not found.");
+            }
+
+            if (template.IsSystem)
+            {
+                return OperationResult<TResult>.Failure(systemRowMessage);
+            }
+
+            applyEdit(template);
+            await _context.SaveChangesAsync(cancellationToken);
+
+            return OperationResult<TResult>.Success(toResult(template));
+        }
+
+        /// <summary>
+        /// Every layout change to a custom row raises its version and stamps ModifiedAt. Does not
+        /// save.
+        /// </summary>
+        private static void ReplaceLayout(ReportTemplate template, string frxContent)
+        {
+            template.FrxContent = frxContent;
+            template.Version++;
+            template.ModifiedAt = DateTime.UtcNow;
         }
 
         private async Task EnsureSystemTemplateAsync(
